When a permission save fails, nothing records which version step was under way, although the object or list the caller passed in already carries the raised Version. A lookup by id or by number that finds nothing also passes without a trace. Write diagnostics for these cases: the lookup key on a miss, the version change on every single save, the number of permissions on every batch save, and for failures the version changes and the exception as well. Results, exceptions and version numbering must stay exactly as they are, so that callers notice nothing except the new output.

Both save methods raise Version on the caller's objects first and only then call the base save. If that call throws, the exception travels up, but nothing says that the objects have already moved on. Someone looking at a gap in version numbers, or at a permission whose number jumped by two, has no way to tell a failed attempt from a real save. The two lookups have a similar silence: they return whatever ReadFirst gives, and if that is null the key that was asked for is lost unless the caller happens to note it.

Take a dto with Version 9 passed to CreateUpdate. Under the present lines it becomes 10, and if the base call throws, the caller gets the exception and an object at 10. Passing the same object again makes it 11. With the new lines the values are the same, but the first attempt writes an error reading "Saving a permission failed, version 9 to 10 stays on the object", followed by the exception text. A dto whose Version is null goes to 1 as before, and the message says "none to 1", because an empty gap in the text would be easy to misread.

I considered putting the old Version back when a save fails, since that would remove the confusion at its source. It is a change of behaviour, though: a caller that retries would then send a different number from the one it sends today. The comment in CreateUpdateAll also states openly that the list is left raised, so this is known behaviour and not an accident. The need here is to make it visible, so I leave the numbering alone and report it.

For output I use Trace from System.Diagnostics. These lines show no logger, and bringing one in would mean a new dependency and some way to hand it to the class. Trace is in the standard library, it is static, and a host can attach whatever listener it wants. A TraceSource of its own would allow finer filtering, but its switch is off by default, so the messages would be silent until somebody configured it. That is a poor default for failures.

The levels need some care. A failed save is an error. A missed lookup is only information, because asking for a number that does not exist may be a perfectly ordinary check before creating one. A completed save is also information. Since ReadFirst probably returns null when nothing matches, I test for null and then return the same value. If it throws instead, that exception passes through untouched and no miss is written. For ReadByNumber(42) with no match, the caller still gets null, and the output gains "No permission found with number 42."

The catch blocks must rethrow with a bare throw, so the type and stack trace that callers see do not change. I write the whole exception and not just its message, because a database update failure usually carries the real cause in an inner exception. The success message sits after the try block, so trouble while writing it cannot be reported as a failed save. The value from the base call is kept in a local long? and returned unchanged, and the message calls it simply the result.

In the batch method I collect the version changes inside the existing ForEach delegate. A separate Select beforehand would look tidier, but on a null list it would throw ArgumentNullException where ForEach on a null reference gives NullReferenceException today. Recording each step next to its increment also keeps the order of the list, so an entry in the message can be matched to its position. For versions 9 and null the failure text lists "9 to 10, none to 1". On success only the count is written, which keeps large batches from flooding the output.

The save messages identify a permission only by its version step and, on success, by the result. Id and Number would be better, but the lookups use those names inside filter lambdas, which probably run against the entity, and whether the dto offers them in the same form still has to be checked. I therefore read only Version, which these methods already use on the dto. The helper that formats a step takes objects, so it does not depend on the exact numeric type of Version.

A test should attach a listener to Trace and force the base save to fail, for a single dto at 9 and for a list holding 9 and null. It should pin down that the same exception arrives, that the objects stand at 10 and 1, and that one error names those steps. For lookups, it should check that a miss returns null with one message containing the key, and that a hit writes nothing.

@@ -10,6 +10,7 @@
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace quaridex.DAL.daos.impl
@@ -51,12 +52,24 @@
 
         public PermissionDTO ReadById(long id, params string[] includes)
         {
-            return ReadFirst(d => d.Id == id, includes.ToList());
+            PermissionDTO dto = ReadFirst(d => d.Id == id, includes.ToList());
+            if (dto == null)
+            {
+                Trace.TraceInformation($"No permission found with id {id}.");
+            }
+
+            return dto;
         }
 
         public PermissionDTO ReadByNumber(int number, params string[] includes)
         {
-            return ReadFirst(d => d.Number == number, includes.ToList());
+            PermissionDTO dto = ReadFirst(d => d.Number == number, includes.ToList());
+            if (dto == null)
+            {
+                Trace.TraceInformation($"No permission found with number {number}.");
+            }
+
+            return dto;
         }
 
         /// <summary>
@@ -65,20 +78,55 @@
         /// </summary>
         public new long? CreateUpdate(PermissionDTO dto)
         {
+            var before = dto.Version;
             dto.Version = dto.Version == null ? 1 : dto.Version + 1;
+            string change = VersionChange(before, dto.Version);
 
-            return base.CreateUpdate(dto);
+            long? result;
+            try
+            {
+                result = base.CreateUpdate(dto);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Saving a permission failed, version {change} stays on the object: {ex}");
+                throw;
+            }
+
+            Trace.TraceInformation($"Saved a permission, version {change}, result {result?.ToString() ?? "none"}.");
+            return result;
         }
 
         public void CreateUpdateAll(List<PermissionDTO> dtos)
         {
             // Each permission is bumped before the batch save, so if that save fails the list is
             // left raised.
+            var changes = new List<string>();
             dtos.ForEach(delegate (PermissionDTO d){
+                var before = d.Version;
                 d.Version = d.Version == null ? 1 : d.Version + 1;
+                changes.Add(VersionChange(before, d.Version));
             });
 
-            base.CreateUpdateAll(dtos);
+            try
+            {
+                base.CreateUpdateAll(dtos);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Saving {changes.Count} permissions failed, versions left raised in list order ({string.Join(", ", changes)}): {ex}");
+                throw;
+            }
+
+            Trace.TraceInformation($"Saved {changes.Count} permissions.");
+        }
+
+        /// <summary>
+        /// Text for the trace messages, for example "9 to 10", or "none to 1" for a first save.
+        /// </summary>
+        private static string VersionChange(object before, object after)
+        {
+            return $"{before ?? "none"} to {after}";
         }
 
     }
